Indicator states are recalculated on a fixed one-second cycle that the host program cannot influence. A host embedding the control has no way to poll its equipment less often, to pause automatic updating (for example while the equipment is offline), or to ask for a refresh on demand. Also, once interaction is rebuilt, indicators keep their old state until the first tick. The host should be able to set the refresh interval and pause or resume automatic refreshing. It should also be able to force a refresh. Indicators should get their state as soon as interaction is built.

Today the state refresh lives in two places. CreaInteracción clears and rebuilds CalculadoresEstado, one CalculadorEstadoIndicador per indicator of every page. The first time it gets past the null checks on Sinoptico and Equipos, it creates TimerEstados with Interval = TimeSpan.FromSeconds(1), hooks TimerEstados_Tick and starts it. TimerEstados_Tick loops over the calculators and calls ActualizaEstadoIndicador on each, but only when EdicionActiva is false, so nothing runs in Activa or in any of the three test modes. The interval is a literal, the timer is never stopped, and the loop cannot be reached except through the tick.

For a host embedding the control, this is a real gap. The class already offers host-facing knobs such as MostrarMenu, ModoAutonomo and Equipos. Nothing lets the host say how often the equipment conditions should be evaluated. A slow or expensive equipment source may need a longer interval. A host that knows its data is stale, for example during a reconnection, has no way to freeze the indicators. A host that has just changed equipment values cannot have the indicators reflect them before the next tick.

There is a second, smaller effect of the same design. After CreaInteracción builds new calculators, for instance when ArchivoFinEdición sets ModoEdicion to Inactiva and calls CreaInteracción, the indicators keep whatever they showed before until the timer next fires. With a one-second interval that is barely noticeable. Once the interval can be set by the host, say to thirty seconds, the indicators could sit in a stale state for the whole interval. So letting the interval grow makes an immediate first evaluation necessary, not just nice.

I want three host-visible things, all about how indicator states are refreshed. The first is an IntervaloActualizacionEstados property, defaulting to one second so nothing changes for hosts that ignore it. The second is an ActualizacionEstadosActiva flag, defaulting to true, that pauses and resumes the timer. The third is a public ActualizaEstadosIndicadores method that runs the calculator loop now. The loop body moves out of TimerEstados_Tick into that method, and the tick simply calls it. That way the EdicionActiva check stays in exactly one place, and the guarantee that test states are not overwritten holds for the forced refresh too.

I considered putting the pause check inside the tick instead of stopping the timer. A stopped DispatcherTimer costs nothing and says clearly what is going on, so the setter calls Stop and Start on the existing timer. If no timer exists yet, because CreaInteracción has not yet found both Sinoptico and Equipos, the setter only stores the flag. CreaInteracción then starts the new timer only when mActualizacionEstadosActiva is true. A host can therefore pause before handing over its equipment, and the timer will be created stopped.

The interval setter follows the same pattern. The value is stored in mIntervaloActualizacionEstados, which CreaInteracción now uses in place of the literal when it creates the timer. If the timer already exists, its Interval is set directly. Assigning Interval on a running DispatcherTimer probably restarts its countdown, which is acceptable here. A zero or negative TimeSpan makes no sense for polling: zero would make the timer spin, and negative values are rejected by DispatcherTimer anyway. So the setter throws ArgumentOutOfRangeException with the offending value. Reporting through Avisador would be wrong here, because this is a programming error by the host, not a user action. As with setters such as MostrarMenu and ModoPruebas, a real change raises PropertyChanged.

ActualizaEstadosIndicadores is public and ignores the pause flag on purpose. Pausing stops automatic refreshing, while an explicit call is the host's way of refreshing on its own schedule. It does respect EdicionActiva, exactly as the tick did. A forced refresh while editing or testing therefore does nothing, and the states chosen in a test mode stay as they are.

The immediate evaluation goes at the end of CreaInteracción, after the timer block, guarded by mActualizacionEstadosActiva. A paused host is not surprised by indicators changing when it assigns a new Sinoptico or new Equipos. The early return when Sinoptico or Equipos is null comes before it, so with no calculators nothing runs. Resuming through the flag setter likewise refreshes at once, so the host does not wait a full interval after un-pausing.

Some examples, with the defaults first. A host that never touches the new members gets a one-second timer created and started on the first complete CreaInteracción, exactly as now. Say the host then loads a Sinoptico while ModoEdicion is Inactiva. Today the indicators get their computed state up to one second later. With the change, they get it during CreaInteracción, and then every second after that. If ModoEdicion is Activa at that moment, both versions leave the indicators alone, because EdicionActiva is true.

Now a host that sets IntervaloActualizacionEstados to TimeSpan.FromSeconds(10) before assigning Equipos, then assigns Equipos. CreaInteracción builds the calculators, creates the timer with a ten-second interval, starts it and evaluates once immediately. If the host then sets ActualizacionEstadosActiva to false, the timer stops and the indicators freeze. Calling ActualizaEstadosIndicadores still refreshes them on demand. Setting the flag back to true restarts the timer and refreshes once. Setting the interval to TimeSpan.Zero throws and leaves the ten-second interval in place.

The documentation comments need to follow. The file header says a one-second DispatcherTimer does the recalculation, and that is no longer fixed. The TimerEstados comment should mention the interval and the pause flag. The comment in CreaInteracción says later calls keep the one existing timer running, which is not true while paused. The comment that moves with the loop says a test state is not overwritten every second, which should become on every tick.

Nothing else in the class depends on the timer's interval or on the tick handler's body. ModoEdicion, the test-mode methods and the menu command are untouched. The Sinoptico and Equipos setters already call CreaInteracción, so they get the immediate refresh without being changed themselves. CalculadoresEstado and the null checks stay as they are. No stored format, menu action or AccionesMenu value is involved, so saved files and menus are unaffected.

One thing still to check elsewhere is whether ActualizaEstadoIndicador on a calculator is cheap enough to run synchronously inside CreaInteracción. It already runs on the dispatcher thread every second from the tick, so running it once more on the same thread should be fine.

A test should pin down several behaviours. The default interval is one second, and the created timer uses whatever interval was set beforehand. Changing the interval after creation reaches the timer. Zero and negative intervals throw. With the flag false, the timer is created but not enabled and CreaInteracción does not evaluate. With the flag true, CreaInteracción evaluates once before any tick. ActualizaEstadosIndicadores changes nothing while ModoEdicion is Activa or any test mode, and works in Inactiva even when automatic updating is paused.

@@ -4,8 +4,9 @@
  * and whose execute routes it to file, page, indicator or test handlers. Assigning Sinoptico
  * rebuilds one tab and one PaginaSinopticoControl per page, keeping ControlesPaginas in the same
  * order as the tabs. It then calls CreaInteracción, which builds indicator actions and state
- * calculators from the host's Equipos. A one-second DispatcherTimer recalculates indicator states
- * only while ModoEdicion is Inactiva. ModoEdicion is pushed to every page control whenever it is
+ * calculators from the host's Equipos. A DispatcherTimer, one second by default and adjustable or
+ * pausable by the host, recalculates indicator states only while ModoEdicion is Inactiva, and
+ * CreaInteracción refreshes them at once. ModoEdicion is pushed to every page control whenever it is
  * set, and test mode switches it among three test modes.
  */
 using ZALREBEX.AccesoDatosConfig;
@@ -66,6 +67,8 @@
         private bool mProbandoEstadoReposo;
         private bool mProbandoEstadoActivo;
         private bool mProbandoEstadoError;
+        private TimeSpan mIntervaloActualizacionEstados = TimeSpan.FromSeconds(1);
+        private bool mActualizacionEstadosActiva = true;
 
         public RelayCommand<AccionesMenu> CmdAccionMenu
         {
@@ -138,9 +141,66 @@
         private List<CalculadorEstadoIndicador> CalculadoresEstado = new List<CalculadorEstadoIndicador>();
         /// <summary>
         /// Created by the first CreaInteracción call that finds both Sinoptico and Equipos, and
-        /// never recreated afterwards.
+        /// never recreated afterwards. Its interval follows IntervaloActualizacionEstados and it
+        /// runs only while ActualizacionEstadosActiva is true.
         /// </summary>
         private DispatcherTimer TimerEstados;
+
+        /// <summary>
+        /// Cada cuánto se recalcula el estado de los indicadores. Por defecto un segundo.
+        /// Lo puede cambiar el anfitrión antes o después de dar los equipos; si el temporizador
+        /// ya existe, se le aplica el nuevo intervalo.
+        /// </summary>
+        public TimeSpan IntervaloActualizacionEstados
+        {
+            get { return mIntervaloActualizacionEstados; }
+            set
+            {
+                // A zero or negative interval would make the timer spin or fail, so it is refused.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "El intervalo de actualización de estados debe ser mayor que cero");
+                if (mIntervaloActualizacionEstados != value)
+                {
+                    mIntervaloActualizacionEstados = value;
+                    if (TimerEstados != null)
+                        TimerEstados.Interval = value;
+                    NotifyPropertyChanged(nameof(IntervaloActualizacionEstados));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica si los estados de los indicadores se recalculan solos. Con false el temporizador se para
+        /// y los indicadores se quedan como están hasta que se vuelva a activar o se llame a ActualizaEstadosIndicadores.
+        /// </summary>
+        public bool ActualizacionEstadosActiva
+        {
+            get { return mActualizacionEstadosActiva; }
+            set
+            {
+                if (mActualizacionEstadosActiva != value)
+                {
+                    mActualizacionEstadosActiva = value;
+                    // Without a timer only the flag is kept; CreaInteracción reads it when it
+                    // creates the timer.
+                    if (TimerEstados != null)
+                    {
+                        if (value)
+                        {
+                            TimerEstados.Start();
+                            // Resuming brings the indicators up to date at once instead of on the
+                            // next tick.
+                            ActualizaEstadosIndicadores();
+                        }
+                        else
+                        {
+                            TimerEstados.Stop();
+                        }
+                    }
+                    NotifyPropertyChanged(nameof(ActualizacionEstadosActiva));
+                }
+            }
+        }
 
         /// <summary>
         /// Crea las acciones y los calculadores de estado de los indicadores del sinóptico con los equipos
@@ -168,13 +228,19 @@
                 }
             }
             // A DispatcherTimer ticks on the dispatcher thread, so Tick can change indicators
-            // directly; later calls keep the one existing timer running.
+            // directly; later calls reuse the one existing timer. It starts only if automatic
+            // updating has not been paused by the host.
             if (TimerEstados == null)
             {
-                TimerEstados = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
+                TimerEstados = new DispatcherTimer() { Interval = mIntervaloActualizacionEstados };
                 TimerEstados.Tick += TimerEstados_Tick;
-                TimerEstados.Start();
-            }
+                if (mActualizacionEstadosActiva)
+                    TimerEstados.Start();
+            }
+            // The new calculators give the indicators their state at once, rather than after a
+            // whole interval, which matters when the host has chosen a long one.
+            if (mActualizacionEstadosActiva)
+                ActualizaEstadosIndicadores();
         }
 
         /// <summary>
@@ -183,8 +249,17 @@
         /// </summary>
         private void TimerEstados_Tick(object sender, EventArgs e)
         {
+            ActualizaEstadosIndicadores();
+        }
+
+        /// <summary>
+        /// Recalcula ahora el estado de cada indicador a partir de las condiciones de sus equipos, fuera
+        /// de la edición y de las pruebas. Lo puede llamar el anfitrión aunque la actualización automática esté parada
+        /// </summary>
+        public void ActualizaEstadosIndicadores()
+        {
             // Every mode but Inactiva counts as EdicionActiva, test modes included, so a state set
-            // for a test is not overwritten every second.
+            // for a test is not overwritten on each tick or forced refresh.
             if (!EdicionActiva)
             {
                 foreach (var C in CalculadoresEstado)
